The restart recovery pass for Walk-Forward jobs is hard to follow. One loop body takes the lease, checks the file, reads it, judges the status, rewrites the job and counts it, with two separate early exits. Loading has a similar tangle: the empty-file error is raised inside a try block whose catch must be explained as not applying to it. Please simplify both so that each step can be read and reasoned about on its own. Behaviour must stay as it is: same recovered count, same lease coverage, same exceptions and message texts, same stored snapshots.

RecoverInterruptedJobs is a small public method with a large loop body. For every directory it derives the id, takes a lease, checks that result.json exists, loads it, compares the status with two enum names, builds a failed snapshot, saves it and increments a counter. Nothing in there is wrong as far as I can tell, but the loop mixes two levels: walking over the directories, and deciding what happens to a single job.

The mixing shows most clearly in the lifetime of the lease. It is a using declaration inside the loop, so it is released at the end of each iteration, and two comments exist mainly to remind the reader of that. The rule that matters is that the read and the rewrite happen under one lease. If the work for one job is a method, that rule becomes the ordinary scope of a method: the lease is acquired near the top and released on return, whichever return that is.

The lease variable adds its own friction. It is declared as `using var _`, which looks like a discard but is a real local, and the next line tests it with `_ is null`. A reader has to stop and work out that the underscore carries a value. I want to call it lease, since the null check is the whole reason it needs a name.

So the first step is to move the body into a private method, RecoverJobDirectory, that takes the directory and returns whether a snapshot was written. Both `continue` statements become `return false`, and the increment becomes `return true`. The loop is then left with a single statement that counts the true answers. I keep the foreach rather than passing the method to a LINQ Count, because a counting expression that rewrites files as a side effect would hide the very thing the method is for.

The second step is the status condition. Today it is written in the negative, as two inequalities joined by `&&` leading to a `continue`, and a comment above it restates it positively. I prefer a small predicate, IsInterrupted, that says Queued or Running directly, with the caller negating it. By De Morgan the two forms are equivalent. I keep comparing against the enum values' ToString results instead of switching to nameof: the two agree for ordinary enums, but they can differ if two members share a value, and I have no need to rely on that here.

Take a job directory named `a1` whose file carries the status Running. Under the present condition the first inequality is true and the second is false, so the `continue` is not taken, the snapshot is saved and the counter goes up by one. Under the new lines IsInterrupted returns true, the early return is not taken, the same save happens and the method returns true, which again adds one. With a status of Failed, both inequalities hold today and the loop continues; in the new form the predicate is false, the method returns false and the count does not move.

The third step is in Load. The deserialisation sits in a try block together with a `?? throw` for a null result, and the catch filter accepts only JsonException and NotSupportedException. The InvalidDataException for the empty case therefore escapes unwrapped, which is correct, but it takes a comment to explain why a throw inside the try is not caught by it. That comment is a sign that the two failures belong in different places.

I split the translation of parser errors into ParseResult, which has only the deserialise call in its try and may return null. Load then handles the null case with its own `?? throw`, outside any catch. The explanation is no longer needed, because the structure says it. Load keeps its signature: the class is partial, so another part of it probably calls Load as well, and there is no reason to disturb that.

Two inputs show that the errors stay put. If the deserialiser yields null for the text `null` with the expected id `a1`, the present lines throw "Walk-Forward result file 'a1' is empty." with no inner exception, and the new lines throw the same text from Load, also with no inner exception. If the text is a lone `{` and the deserialiser answers with a JsonException, both forms throw the corrupt-file message that names the path, with the original exception attached as the inner one. The id in one message and the path in the other is slightly uneven, but making them uniform would change a text, so I leave it.

Exceptions in the recovery pass need the same care. A missing result.json throws today and stops recovery for all remaining jobs. RecoverJobDirectory has no catch, so that exception still leaves through the loop, and the using declaration releases the lease on the way out just as it does now. It might be tempting to turn such a directory into a false return while the code is being moved, but that would be a different policy and not a simplification.

The save also stays blocking. SaveAsync is waited on with GetAwaiter().GetResult() so that the snapshot is written before the lease goes away. Making the new method asynchronous would only push the blocking up one level, because the public method returns a plain int, and WalkForwardService consumes it as one through `_serializer?.RecoverInterruptedJobs() ?? 0`. The completion time is still read after the status check; it simply no longer needs a local of its own. The failure text passed to the snapshot, about a result completed or cancelled before restart, fits a queued or running job poorly, but it ends up in stored data, so rewording it is a separate decision.

Some comments have to follow the code. The header describes RecoverInterruptedJobs as doing everything itself, so it should now say that the per-directory work is in RecoverJobDirectory. The remarks about the end of the loop iteration become remarks about the method returning. The sentence that an invalid file ends the whole pass remains true and stays.

Tests should pin down the behaviour rather than the new private methods. A jobs root holding one Queued, one Running and one Failed job should give a count of 2, with the third file untouched. A job whose lease is already held elsewhere should be neither counted nor rewritten. A directory without result.json should still throw InvalidDataException, and loading should keep the distinction between the empty case without an inner exception and the corrupt case with one.

@@ -1,9 +1,10 @@
 /*
  * Recovers Walk-Forward jobs that were left unfinished on disk by a restart.
- * RecoverInterruptedJobs goes through each job directory under the jobs root and takes a
- * cross-process lease named after that directory. It then reads result.json through Load and
- * rewrites any Queued or Running job as a Failed snapshot, built by CreateFailedSnapshot and
- * written by SaveAsync. Load checks that the file parses and that its Id matches the directory
+ * RecoverInterruptedJobs goes through each job directory under the jobs root and counts the ones
+ * that RecoverJobDirectory rewrites. RecoverJobDirectory takes a cross-process lease named after
+ * the directory, reads result.json through Load and replaces any Queued or Running job with a
+ * Failed snapshot, built by CreateFailedSnapshot and written by SaveAsync. Load checks that the
+ * file parses, with ParseResult reporting corrupt JSON, and that its Id matches the directory
  * name, then runs the evidence and window checks. A missing or invalid result file throws and ends
  * the whole pass.
  */
@@ -36,33 +37,36 @@
         var recovered = 0;
         foreach (var directory in Directory.EnumerateDirectories(_jobsDirectory))
         {
-            var id = Path.GetFileName(directory);
-            // The lease is held until the end of this loop iteration, so the read and rewrite
-            // below happen under it; a null lease means the lock could not be taken, and that job
-            // is skipped.
-            using var _ = CrossProcessFileLock.TryAcquire(ExecutionLeaseFolder, WelvoroDomainLocks.WalkForwardJobPrefix + id);
-            if (_ is null) continue;
-            var resultPath = Path.Combine(directory, "result.json");
-            // A job directory without result.json is treated as invalid data and stops recovery
-            // for every remaining job.
-            if (!File.Exists(resultPath))
-                throw new InvalidDataException($"Walk-Forward job directory '{directory}' has no result file.");
-            var checkpoint = Load(File.ReadAllText(resultPath), id, resultPath);
-            // Only jobs still marked Queued or Running are rewritten; a job with any other status
-            // is left as stored.
-            if (checkpoint.Status != WalkForwardJobStatus.Queued.ToString() &&
-                checkpoint.Status != WalkForwardJobStatus.Running.ToString()) continue;
-            var completedAt = DateTime.UtcNow;
-            var interrupted = CreateFailedSnapshot(
-                checkpoint,
-                completedAt,
-                "The result was completed or cancelled before restart." );
-            // Blocks on the save so that the Failed snapshot is written before the lease is
-            // released at the end of the iteration.
-            SaveAsync(interrupted).GetAwaiter().GetResult();
-            recovered++;
+            if (RecoverJobDirectory(directory)) recovered++;
         }
         return recovered;
+    }
+
+    /// <summary>
+    /// Handles one job directory and returns true only when a Failed snapshot was written for it.
+    /// </summary>
+    private bool RecoverJobDirectory(string directory)
+    {
+        var id = Path.GetFileName(directory);
+        // The lease is held until this method returns, so the read and rewrite below happen under
+        // it; a null lease means the lock could not be taken, and the job is skipped.
+        using var lease = CrossProcessFileLock.TryAcquire(ExecutionLeaseFolder, WelvoroDomainLocks.WalkForwardJobPrefix + id);
+        if (lease is null) return false;
+        var resultPath = Path.Combine(directory, "result.json");
+        // A job directory without result.json is treated as invalid data and stops recovery
+        // for every remaining job.
+        if (!File.Exists(resultPath))
+            throw new InvalidDataException($"Walk-Forward job directory '{directory}' has no result file.");
+        var checkpoint = Load(File.ReadAllText(resultPath), id, resultPath);
+        if (!IsInterrupted(checkpoint)) return false;
+        var interrupted = CreateFailedSnapshot(
+            checkpoint,
+            DateTime.UtcNow,
+            "The result was completed or cancelled before restart.");
+        // Blocks on the save so that the Failed snapshot is written before the lease is
+        // released on return.
+        SaveAsync(interrupted).GetAwaiter().GetResult();
+        return true;
     }
 
     /// <summary>
@@ -70,18 +74,8 @@
     /// </summary>
     private static WalkForwardResultResponse Load(string json, string expectedId, string path)
     {
-        WalkForwardResultResponse result;
-        try
-        {
-            // A null result throws inside the try, but the catch filter matches only JsonException
-            // and NotSupportedException, so the empty-file error passes through unwrapped.
-            result = WelvoroJsonSerializer.Deserialize<WalkForwardResultResponse>(json, SerializerOptions)
-                ?? throw new InvalidDataException($"Walk-Forward result file '{expectedId}' is empty.");
-        }
-        catch (Exception exception) when (exception is JsonException or NotSupportedException)
-        {
-            throw new InvalidDataException($"Walk-Forward result file '{path}' is corrupt.", exception);
-        }
+        var result = ParseResult(json, path)
+            ?? throw new InvalidDataException($"Walk-Forward result file '{expectedId}' is empty.");
         // The comparison is ordinal, so an Id that differs only in case, such as abc against ABC,
         // is rejected.
         if (!string.Equals(result.Id, expectedId, StringComparison.Ordinal))
@@ -92,6 +86,22 @@
         ValidateEvidence(result);
         ValidateWindows(result);
         return result;
+    }
+
+    /// <summary>
+    /// Deserializes the file text and reports unreadable JSON as a corrupt file; a null result is
+    /// returned as is, and Load reports it as an empty file.
+    /// </summary>
+    private static WalkForwardResultResponse? ParseResult(string json, string path)
+    {
+        try
+        {
+            return WelvoroJsonSerializer.Deserialize<WalkForwardResultResponse>(json, SerializerOptions);
+        }
+        catch (Exception exception) when (exception is JsonException or NotSupportedException)
+        {
+            throw new InvalidDataException($"Walk-Forward result file '{path}' is corrupt.", exception);
+        }
     }
 
     /// <summary>
@@ -139,4 +149,11 @@
             BatchId = source.BatchId,
             BatchName = source.BatchName,
         };
+
+    /// <summary>
+    /// True for jobs still marked Queued or Running; recovery leaves any other status as stored.
+    /// </summary>
+    private static bool IsInterrupted(WalkForwardResultResponse result)
+        => result.Status == WalkForwardJobStatus.Queued.ToString() ||
+            result.Status == WalkForwardJobStatus.Running.ToString();
 }
